The lookups in PaXmlExportManager are harder to read than what they do. Each code method seeds an empty string, overwrites it if a mapping row exists, then tests it for blankness. Each mapping method wraps its search in an emptiness check that ends in a separate null return. The cache key builder asks for an item name it never uses, which suggests that keys differ per item. Please make these methods state their rule directly, so the fallback is obvious to whoever maintains the export. Returned codes, cache keys and caching behaviour must stay as they are.

The three code methods all answer one question: what code does the company's mapping give for this item, and what do we use when it gives none? GetObCode, GetAbsenceCode and GetEventClassCode each take a long route to that answer. They hold the mapping row in a local, start a string at empty, overwrite it when the row is not null, check the string with IsNullOrWhiteSpace, and overwrite it again with the default. The rule is a single choice, but a reader has to follow up to three assignments to one variable to find it.

The empty string at the start is the awkward part. It is not a meaningful value; it exists only so that a missing row lands in the same branch as a blank code. GetObCode even carries a comment explaining that trick. IsNullOrWhiteSpace already accepts null, so the seed buys nothing. If a missing row simply yields null, the same check catches it without a placeholder and without a comment defending the placeholder.

The null-conditional operator expresses exactly that. Reading the code property through it gives null when the row is null and the property's value otherwise. The blank check then picks between the mapped code and the default in one conditional expression. Language level should be no obstacle, since the class already initialises its Intsance property with a getter-only auto-property initialiser, and that syntax arrived in the same C# version as the operator.

For a concrete case, take GetObCode with the name "Night" and no row for it. Today the row is null, the string stays empty, the blank check succeeds and "Night" comes back. Afterwards the conditional access gives null, the blank check succeeds and "Night" comes back. If a row exists with the code "310", both forms return "310". If the row's code is two spaces, both treat it as blank and return "Night".

The absence and event class methods work the same way but take their default from an object. With fkAbsenceType 7 and a paXMLCode of "SICK", GetAbsenceCode returns "SICK" when no row matches 7 and the mapped code when a row has one, both before and after. I want the default read only when it is needed. A conditional expression evaluates just the chosen branch, so eventHours.paXMLCode is still left untouched whenever a mapped code is found, as it is now.

That is also why I don't route all three through a shared helper that takes the mapped code and the default as two strings. Such a helper would evaluate the default on every call, so a null eventHours would start to throw even where a mapped code exists. Passing a delegate would avoid that but costs more reading than it saves. Two lines per method are short enough to repeat, and each one shows its own source of the default right where it matters.

The mapping methods have a smaller version of the same problem. Each one searches the list only inside an Any check and otherwise returns null. FirstOrDefault on an empty list of these mapping rows already returns null, because the rows are reference types: the code itself compares them with null. The separate null return therefore repeats what the search does anyway. In GetObMappingByCompanyId the check guards nothing else, so it can go completely. The comment about repeated names stays with the search, since the first match still wins.

In the absence and event class methods the Any check does have a job: CreateCache sits inside it, so an empty list is never stored. That is different from the overtime method, which stores its list before the check. I keep the condition around CreateCache and move only the search out below it. I also leave alone the fact that the store happens on every call with a non-empty list, cached or not, because it may affect how long an entry lives, and that is a separate question from readability.

The cache key builder is misleading in another way. It takes a parameter called obName, and its own documentation admits that the name is not part of the key. Two callers go as far as converting an integer id to text just to fill that slot. Someone reading the call for absence 7 could reasonably conclude that absence 7 has its own entry, when the entry really covers the whole list for the mapping type and company. Dropping the parameter makes the calls tell the truth.

The builder is private, so only calls within this class need to follow, and all three mapping methods do. The returned expression is untouched: it still joins the fixed prefix, the type, the middle text with its leading space, and the company id. Entries already cached under those keys keep being found. I also reword the summary, because "Creates all mapping cache key" doesn't say what the key identifies, and I remove the documentation of the parameter that no longer exists.

Nothing changes for code outside the class. The web export page calls GetAbsenceCode, GetEventClassCode and GetObCode through Intsance, and all three keep their names, parameters and return type. Failure cases carry over too. A null absence still fails when its fkAbsenceType is read for the lookup. A null list would still raise an argument exception, in the overtime method now from FirstOrDefault where Any raised it before. A default that is itself blank is still returned as it stands.

Tests should pin the decision table for each code method: no matching row, a row with a null code, a row with only whitespace, and a row with a real code. I would add a list with two rows for one overtime name, expecting the first, and an empty list, expecting null from each mapping method. One more check is worthwhile for event classes: a mapped code together with a null eventHours returns the mapped code. The static cache and database access probably make this easiest with a pre-filled cache, which still has to be checked.

@@ -30,7 +30,7 @@
 
         public tblPaXmlObMap GetObMappingByCompanyId(string obName)
         {
-            string cacheKey = CreateAllMappingCacheKey<tblPaXmlObMap>(obName);
+            string cacheKey = CreateAllMappingCacheKey<tblPaXmlObMap>();
             var icl = CacheManager.RetriveCache(cacheKey) as List<tblPaXmlObMap>;
 
             if (icl == null)
@@ -39,37 +39,21 @@
                 CacheManager.CreateCache(cacheKey, icl);
             }
 
-            if (icl.Any())
-            {
-                // When names repeat, the first row in the list's order wins.
-                return icl.FirstOrDefault(x => x.obName == obName);
-            }
-            return null;
+            // When names repeat, the first row in the list's order wins.
+            return icl.FirstOrDefault(x => x.obName == obName);
         }
 
         public string GetObCode(string obName)
         {
-            tblPaXmlObMap obMap = GetObMappingByCompanyId(obName);
-            // Starting from an empty string lets a missing map row and a blank code fall into the
-            // same fallback below.
-            string obCode = "";
-            if (obMap != null)
-            {
-                obCode = obMap.paXmlObCode;
-            }
-
-            if (string.IsNullOrWhiteSpace(obCode))
-            {
-                // Without a mapped code the overtime name itself is exported as the code, so a
-                // name with no row comes back unchanged.
-                obCode = obName;
-            }
-            return obCode;
+            // Without a mapped code the overtime name itself is exported as the code, so a
+            // name with no row comes back unchanged.
+            string obCode = GetObMappingByCompanyId(obName)?.paXmlObCode;
+            return string.IsNullOrWhiteSpace(obCode) ? obName : obCode;
         }
 
         public tblPaXmlAbsenceMap GetAbsenceMappingByCompanyId(int absenceId)
         {
-            string cacheKey = CreateAllMappingCacheKey<tblPaXmlAbsenceMap>(absenceId.ToString());
+            string cacheKey = CreateAllMappingCacheKey<tblPaXmlAbsenceMap>();
             var icl = CacheManager.RetriveCache(cacheKey) as List<tblPaXmlAbsenceMap>;
 
             if (icl == null)
@@ -80,32 +64,21 @@
             if (icl.Any())
             {
                 CacheManager.CreateCache(cacheKey, icl);
-                return icl.FirstOrDefault(e => e.fkAbsenceId == absenceId);
             }
-            return null;
+            return icl.FirstOrDefault(e => e.fkAbsenceId == absenceId);
         }
 
         public string GetAbsenceCode(EventAbsence absence)
         {           
-            tblPaXmlAbsenceMap absenceMap = GetAbsenceMappingByCompanyId(absence.fkAbsenceType);
-            string absenceCode = "";
-            if (absenceMap != null)
-            {
-                absenceCode = absenceMap.paXmlAbsenceCode;
-            }
-
-            if (string.IsNullOrWhiteSpace(absenceCode))
-            {
-                // Falls back to the absence's own paXMLCode when the company has no usable mapping
-                // for its fkAbsenceType.
-                absenceCode = absence.paXMLCode;
-            }
-            return absenceCode;
+            // Falls back to the absence's own paXMLCode when the company has no usable mapping
+            // for its fkAbsenceType.
+            string absenceCode = GetAbsenceMappingByCompanyId(absence.fkAbsenceType)?.paXmlAbsenceCode;
+            return string.IsNullOrWhiteSpace(absenceCode) ? absence.paXMLCode : absenceCode;
         }
 
         public tblPaXmlEventClassTypeMap GetEventClassTypeMappingByCompanyId(int eventClassType)
         {
-            string cacheKey = CreateAllMappingCacheKey<tblPaXmlEventClassTypeMap>(eventClassType.ToString());
+            string cacheKey = CreateAllMappingCacheKey<tblPaXmlEventClassTypeMap>();
             var icl = CacheManager.RetriveCache(cacheKey) as List<tblPaXmlEventClassTypeMap>;
 
             if (icl == null)
@@ -116,9 +89,8 @@
             if (icl.Any())
             {
                 CacheManager.CreateCache(cacheKey, icl);
-                return icl.FirstOrDefault(x => x.fkEventClassTypeId == eventClassType);
             }
-            return null;
+            return icl.FirstOrDefault(x => x.fkEventClassTypeId == eventClassType);
         }
 
         /// <summary>
@@ -127,28 +99,17 @@
         /// </summary>
         public string GetEventClassCode(int eventClassType, EventHours eventHours)
         {          
-            tblPaXmlEventClassTypeMap eventClassTypeMap = GetEventClassTypeMappingByCompanyId(eventClassType);
-            string eventClassCode = "";
-            if (eventClassTypeMap != null)
-            {
-                eventClassCode = eventClassTypeMap.paXmlEventClassTypeCode;
-            }
-
-            if (string.IsNullOrWhiteSpace(eventClassCode))
-            {
-                eventClassCode = eventHours.paXMLCode;
-            }
-            return eventClassCode;
+            string eventClassCode = GetEventClassTypeMappingByCompanyId(eventClassType)?.paXmlEventClassTypeCode;
+            return string.IsNullOrWhiteSpace(eventClassCode) ? eventHours.paXMLCode : eventClassCode;
         }
 
 
         /// <summary>
-        /// Creates all mapping cache key.
+        /// Creates the cache key for the current company's full mapping list of one type.
         /// </summary>
         /// <typeparam name="T"> The mapping type. </typeparam>
-        /// <param name="obName">  The name of the mapped item; not part of the key. </param>
         /// <returns> A string. </returns>
-        private string CreateAllMappingCacheKey<T>(string obName)
+        private string CreateAllMappingCacheKey<T>()
         {
             return "PaXmlExport_GetAll" + typeof(T) + " MappingsByCompanyId_" + Util.RetriveCurrentWebUser().CompanyId;
 
